Changing the text colour of a bitmap font only works for very small PNG glyph sheets. Only the first 4096 bytes of the image file are kept. A larger sheet is rebuilt from a cut-off copy, which most likely fails and closes the game. The palette is also found by searching for four letters anywhere in the bytes, so a chance match inside other data can corrupt the picture or crash. SetTextColor should recolour sheets of any size. For images it cannot safely recolour (not a PNG, no usable palette, damaged chunks) it should keep the picture as it is and still remember the colour.

Today LoadFontImagePixels allocates a fixed 4096-byte fontRGBData buffer and makes one Read call on the underlying stream. It ignores how many bytes that call returned. SetTextColor then scans i from 0 to 4095 for the bytes 'P','L','T','E'. On a hit it writes the colour into palette entry 1, recomputes the chunk CRC, and rebuilds the bitmap from a MemoryStream over the whole 4096-byte buffer. If there is no hit, it still disposes fontImage and rebuilds it from the same bytes.

The first weakness is size. The comment in SetTextColor admits that the whole PNG must fit in the 4096 buffered bytes. A glyph sheet of, say, 6000 bytes keeps only its first 4096. In that file the PLTE type would sit at byte 37: eight signature bytes, then the 13-byte IHDR chunk framed by twelve bytes, puts the PLTE length at 33 and the type at 37. The old scan finds it and writes the colour at 44 to 46. It computes the CRC over 37 to 46 and stores it at 47 to 50. Then it hands GDI+ a stream that stops partway through the image data. new Bitmap(MS) most likely throws on that. The catch shows errCreateStream and calls Application.Exit. So a normal, valid font sheet simply closes the game when its colour is set.

The second weakness is how the palette is found. A byte-by-byte search can match the four letters inside compressed IDAT data, a text chunk, or the CRC of another chunk. The code then treats whatever four bytes precede the match as a length. It overwrites three bytes of image data with the colour and writes a CRC computed over an arbitrary range. Three outcomes are possible. A random length larger than the buffer walks j off the end and ends in an exception and exit. A length with the top bit set becomes negative through the shifts and writes the CRC at a negative index. A plausible length quietly corrupts the image. A match in the first four bytes would also read fontRGBData[i - 4] at a negative index. A genuine PLTE chunk is also mishandled when it holds only one entry, with a length of 3. Entry 1 then does not exist: the colour bytes land on top of that chunk's CRC, and the recomputed CRC overwrites them again. The recolour silently does nothing, and the bitmap is still thrown away and rebuilt.

The fix rests on what a PNG actually is: an eight-byte signature followed by chunks. Each chunk is four big-endian length bytes, four type bytes, the data, and a four-byte CRC. Walking that chain from offset 8 only looks at real chunk types, so a false match is impossible. Every length can also be checked against the bytes actually loaded before anything is indexed. The scan-based approach could be patched with bounds checks on i - 4, i + 13 and the length. Those checks would still let a match inside IDAT through, so I prefer the walk.

I will pull the walk into a private helper, FindPaletteChunk, that returns the position of the PLTE type bytes or -1. This keeps the recolour code almost unchanged: it still writes at i + 7 to i + 9 and computes the CRC from i onward. A second small helper, ReadChunkLength, replaces the inline shift expression so the walk and the CRC code read the length the same way. Because the first byte is shifted left by 24 as an int, a length with the top bit set comes back negative. The PNG specification caps chunk lengths at 2^31 - 1, so the walk can reject any negative value as corrupt. IsChunkType compares four type bytes against a name, so the PLTE, IDAT and IEND tests read plainly.

The walk returns -1 in these cases. The first eight bytes are not the PNG signature, which also covers a sheet stored in another format. A chunk's length is negative. A chunk plus its twelve framing bytes would run past nfontRGBLength. The walk reaches IDAT or IEND before any PLTE, since the specification requires the palette to come before the image data, so there is no reason to look further. A PLTE is found whose length is below 6 or not a multiple of 3, meaning entry 1 does not exist or the palette is malformed. For the bounds test I write nLength > nfontRGBLength - pos - 12 rather than adding to pos. Near the end of the buffer the right-hand side can be negative, and the test then correctly rejects the chunk without risking integer overflow from a large nLength. When the walk accepts a PLTE, its data and the four CRC bytes after it are guaranteed to lie inside the loaded bytes. That is exactly the range the CRC loop reads and writes.

For the size limit, LoadFontImagePixels will size the buffer from the base stream's Length. It will call Read repeatedly until the buffer is full or Read returns zero or less, and record the count in a new field, nfontRGBLength. Stream.Read is allowed to return fewer bytes than requested, so a loop is the honest way to read a whole file. The count matters as well: if the file ends early, the walk and the bitmap rebuild must only see bytes that really arrived. The rebuild therefore uses the MemoryStream constructor that takes an offset and a count, bounded by nfontRGBLength. When there is no reader, the buffer becomes empty and the count is zero. SetTextColor never touches the bytes in that case anyway, because it still gates on fontFileStream being non-null.

What happens when recolouring is not possible is a choice. Exiting the application, as the catch does, is far too harsh for what is a cosmetic setting. I will skip the pixel rewrite and the bitmap rebuild entirely, and still store textColor. The stored colour matters regardless: the system font path uses it as the brush, and GetTextColor reports it. One difference a caller could notice is that when no usable palette exists, fontImage is no longer disposed and replaced with an identical copy. The drawn result is the same, and the field is private, so nothing outside the class holds that reference through it.

For the 6000-byte paletted sheet, the new code reads all 6000 bytes and sets nfontRGBLength to 6000. The walk reads IHDR's length of 13 at offset 8 and moves to 33. It finds PLTE at type position 37 with length 6 and returns 37. The same bytes 44 to 46 and 47 to 50 are rewritten as before, and the bitmap is decoded from the full 6000 bytes instead of exiting. For a truecolor sheet with no palette, the walk goes IHDR, then IDAT, and returns -1. No byte is written, even if the letters PLTE happen to appear inside the compressed data. The picture stays as loaded, and textColor holds the new colour.

The comments have to follow. The SetTextColor header no longer claims the PNG must fit in 4096 bytes. It now says recolouring needs a palette with two entries before the image data. The comment about where the length bytes and palette data sit moves next to the helper call. The rebuild comment notes that only the bytes actually read are decoded. The LoadFontImagePixels summary described reading at most 4096 bytes with the rest left zero, which becomes false, so it now describes the read loop and the count. The remark that the reader reference is kept after Close, and that SetTextColor reads its non-null value as a signal, stays because it is still true.

Other paths are unaffected. One caller, BitmapFont, routes its colour through SetTextColor, so it benefits directly. The confirmation font in the state engine is a GameFont with no image stream, so it goes straight to storing the colour as before. LoadFontImage(Image) still reads its raw bytes from res/font.png, and the warning that the two must be the same picture still holds.

Tests should pin several things. First, a paletted PNG larger than 4096 bytes, loaded through LoadFontImage(String) from a temporary file, survives SetTextColor: the game keeps running and GetTextColor returns the new colour. Second, the pixels drawn with palette index 1 in the rebuilt sheet carry the new colour while index 0 keeps its own. Third, a truecolor PNG of any size leaves the image untouched and still records the colour. Fourth, a PNG cut off partway through its chunks is rejected by the walk and handled gracefully rather than read past its end.

@@ -37,6 +37,11 @@
         private int nfontImageWidth;
         private int nfontImageHeight;
         /// <summary>
+        /// How many bytes of fontRGBData were actually read from the image file. Only this many
+        /// are searched for the palette or decoded when the sheet is rebuilt.
+        /// </summary>
+        private int nfontRGBLength;
+        /// <summary>
         /// -1 means the system font height has not been measured yet; GetHeight fills it in on
         /// first use.
         /// </summary>
@@ -232,55 +237,50 @@
         ///Sets the text color of the current font
         public void SetTextColor(Color Tcolor)
         {
-            // Recolouring only happens when raw PNG bytes were loaded. The whole PNG must fit in
-            // the 4096 buffered bytes, because the bitmap is rebuilt from this buffer alone.
+            // Recolouring only happens when raw PNG bytes were loaded and they hold a palette with
+            // at least two entries before the image data. Any other image keeps its pixels and
+            // only the stored colour changes.
             try
             {
                 if (fontFileStream != null)
                 {
-                    for (int i = 0; i < 4096; i++)
+                    // i is the position of the PLTE chunk type, or -1. Its four length bytes sit
+                    // just before it, and the palette data starts at i + 4.
+                    int i = FindPaletteChunk();
+                    if (i >= 0)
                     {
-                        // Finds the PLTE chunk type. Its four length bytes sit just before it, and
-                        // the palette data starts at i + 4.
-                        if ((Convert.ToChar(fontRGBData[i]) == 'P') &&
-                            (Convert.ToChar(fontRGBData[i + 1]) == 'L') &&
-                            (Convert.ToChar(fontRGBData[i + 2]) == 'T') &&
-                            (Convert.ToChar(fontRGBData[i + 3]) == 'E'))
+                        // Overwrites palette entry 1 (bytes i+7 to i+9). Entry 0, at i+4 to
+                        // i+6, is left unchanged.
+                        fontRGBData[i + 7] = Tcolor.R;
+                        fontRGBData[i + 8] = Tcolor.G;
+                        fontRGBData[i + 9] = Tcolor.B;
+
+                        // The palette changed: recompute the PLTE chunk's CRC (over type and data)
+                        int nLength = ReadChunkLength(i - 4);
+                        // Standard PNG CRC-32 (reflected polynomial 0xEDB88320) over the chunk
+                        // type plus its data. For a two-entry palette the length is 6, the CRC
+                        // covers bytes i to i+9, and it is stored big-endian at i+10 to i+13.
+                        uint nCrc = 0xFFFFFFFF;
+                        for (int j = i; j < i + 4 + nLength; j++)
                         {
-                            // Overwrites palette entry 1 (bytes i+7 to i+9). Entry 0, at i+4 to
-                            // i+6, is left unchanged.
-                            fontRGBData[i + 7] = Tcolor.R;
-                            fontRGBData[i + 8] = Tcolor.G;
-                            fontRGBData[i + 9] = Tcolor.B;
-
-                            // The palette changed: recompute the PLTE chunk's CRC (over type and data)
-                            int nLength = (fontRGBData[i - 4] << 24) | (fontRGBData[i - 3] << 16) | (fontRGBData[i - 2] << 8) | fontRGBData[i - 1];
-                            // Standard PNG CRC-32 (reflected polynomial 0xEDB88320) over the chunk
-                            // type plus its data. For a two-entry palette the length is 6, the CRC
-                            // covers bytes i to i+9, and it is stored big-endian at i+10 to i+13.
-                            uint nCrc = 0xFFFFFFFF;
-                            for (int j = i; j < i + 4 + nLength; j++)
-                            {
-                                nCrc ^= fontRGBData[j];
-                                for (int k = 0; k < 8; k++)
-                                    nCrc = (nCrc & 1) != 0 ? 0xEDB88320 ^ (nCrc >> 1) : nCrc >> 1;
-                            }
-                            nCrc = ~nCrc;
-                            for (int j = 0; j < 4; j++)
-                                fontRGBData[i + 4 + nLength + j] = (byte)(nCrc >> (24 - 8 * j));
-                            break;
+                            nCrc ^= fontRGBData[j];
+                            for (int k = 0; k < 8; k++)
+                                nCrc = (nCrc & 1) != 0 ? 0xEDB88320 ^ (nCrc >> 1) : nCrc >> 1;
                         }
+                        nCrc = ~nCrc;
+                        for (int j = 0; j < 4; j++)
+                            fontRGBData[i + 4 + nLength + j] = (byte)(nCrc >> (24 - 8 * j));
+
+                        // The decoded bitmap is copied so the memory stream can be released. Only
+                        // the bytes actually read are decoded. The previous image is disposed,
+                        // including one handed in through LoadFontImage(Image).
+                        System.IO.MemoryStream MS = new System.IO.MemoryStream(fontRGBData, 0, nfontRGBLength);
+                        Bitmap img = new Bitmap(MS);
+                        fontImage.Dispose();
+                        fontImage = new Bitmap(img);
+                        img.Dispose();
+                        MS.Dispose();
                     }
-
-                    // The decoded bitmap is copied so the memory stream can be released. The
-                    // previous image is disposed, including one handed in through
-                    // LoadFontImage(Image).
-                    System.IO.MemoryStream MS = new System.IO.MemoryStream(fontRGBData);
-                    Bitmap img = new Bitmap(MS);
-                    fontImage.Dispose();
-                    fontImage = new Bitmap(img);
-                    img.Dispose();
-                    MS.Dispose();
                 }
 
                 // Stored for every font type; the system font path uses it as the brush colour.
@@ -292,6 +292,72 @@
                 Application.DoEvents();
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Walks the chunk list of the loaded PNG bytes and returns the position of the PLTE chunk
+        /// type, or -1 when the bytes are not a PNG, a chunk runs past the loaded bytes, no
+        /// palette comes before the image data, or the palette has fewer than two whole entries.
+        /// </summary>
+        private int FindPaletteChunk()
+        {
+            byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+            if (fontRGBData == null || nfontRGBLength < signature.Length)
+                return -1;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (fontRGBData[i] != signature[i])
+                    return -1;
+            }
+
+            // Each chunk is four length bytes, four type bytes, the data and a four byte CRC.
+            int pos = signature.Length;
+            while (pos + 8 <= nfontRGBLength)
+            {
+                int nLength = ReadChunkLength(pos);
+                if (nLength < 0 || nLength > nfontRGBLength - pos - 12)
+                    return -1;
+
+                int type = pos + 4;
+                if (IsChunkType(type, "PLTE"))
+                {
+                    // Entry 1 must exist and the palette must hold whole RGB triples.
+                    if (nLength < 6 || nLength % 3 != 0)
+                        return -1;
+
+                    return type;
+                }
+
+                // A palette always comes before the image data, so nothing later can be one.
+                if (IsChunkType(type, "IDAT") || IsChunkType(type, "IEND"))
+                    return -1;
+
+                pos += 12 + nLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a big-endian four byte chunk length at pos. Lengths are capped at 2^31 - 1, so a
+        /// value with the top bit set comes back negative and is treated as corrupt.
+        /// </summary>
+        private int ReadChunkLength(int pos)
+        {
+            return (fontRGBData[pos] << 24) | (fontRGBData[pos + 1] << 16) | (fontRGBData[pos + 2] << 8) | fontRGBData[pos + 3];
+        }
+
+        private bool IsChunkType(int pos, String name)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Convert.ToChar(fontRGBData[pos + i]) != name[i])
+                    return false;
+            }
+
+            return true;
         }
 
         ///Routine GetTextColor
@@ -803,9 +869,10 @@
         }
 
         /// <summary>
-        /// Reads at most 4096 raw bytes of the image file; Stream.Read may return fewer, and the
-        /// rest stays zero. The reader reference is kept after Close, and SetTextColor takes its
-        /// non-null value to mean raw bytes were loaded.
+        /// Reads every raw byte of the image file. Stream.Read may return fewer bytes than asked,
+        /// so it is called until the buffer is full or the stream ends, and nfontRGBLength holds
+        /// how many bytes arrived. The reader reference is kept after Close, and SetTextColor
+        /// takes its non-null value to mean raw bytes were loaded.
         /// </summary>
         private void LoadFontImagePixels()
         {
@@ -813,11 +880,20 @@
             {
                 nfontImageWidth = fontImage.Width;
                 nfontImageHeight = fontImage.Height;
-                fontRGBData = new byte[4096];
+                fontRGBData = new byte[0];
+                nfontRGBLength = 0;
 
                 if (fontFileStream != null)
                 {
-                    fontFileStream.BaseStream.Read(fontRGBData, 0, 4096);
+                    Stream baseStream = fontFileStream.BaseStream;
+                    fontRGBData = new byte[(int)baseStream.Length];
+                    while (nfontRGBLength < fontRGBData.Length)
+                    {
+                        int nRead = baseStream.Read(fontRGBData, nfontRGBLength, fontRGBData.Length - nfontRGBLength);
+                        if (nRead <= 0)
+                            break;
+                        nfontRGBLength += nRead;
+                    }
                     fontFileStream.Close();
                 }
             }
